Firing a handler list is only safe when a handler removes itself. If a handler removes a different handler that has not run yet, the removed one still gets called and every handler after it is silently skipped for that pass. Handlers added during a pass sometimes run in that same pass and sometimes do not, depending on where the current handler sits. Foreach behaves the same way. Firing and Foreach should tolerate any Rmv, Add or Clear made by a handler. Removed handlers that have not been reached should not run, and the rest should still run. Handlers added mid-pass should consistently wait until the next pass. A Fire nested inside another Fire should also work.

Every Fire method in this file uses the same loop. It reads node.Next into a local before invoking the node's value, then moves to that saved node. This protects exactly one case, where the handler being called removes its own node. After the call, the walk continues from a pointer taken while the node was still linked. The case the existing test exercises, a handler that calls actions.Rmv on itself, is that one case.

The trouble is that the saved pointer is a node that anyone may unlink before the loop reaches it. Take handlers A, B and C added in that order, where A calls Rmv(B). Today next is captured as B, then A runs and Rmv unlinks B. LinkedList invalidates a removed node, so B's Next becomes null. The loop then moves to B, reads next as null, calls B anyway and stops. The result is "A B". C never runs, and B runs after it was removed. What should happen is "A C".

Additions are inconsistent too. With handlers A and B, if A adds D, the saved next is B. B runs, then B.Next is now D, so D runs in the same pass. If B adds D instead, next was already captured as null, so D waits for the next Fire. Whether a newly added handler runs therefore depends on the position of whoever added it. Foreach walks with node = node.Next after the call, so it has the same problems, and it cannot even survive the callback removing the current entry.

Patching each loop a little does not fix this. It is tempting to check node.List before calling, but by the time the loop holds a removed node it has already lost the way forward, because the removed node's Next is gone. The information needed to skip a removed node exists only at the moment it is removed, inside Rmv. So the running pass has to be visible to Rmv.

Another option would be to copy the list into an array at the start of every Fire. That fixes additions cheaply, but it still calls handlers that were removed mid-pass unless it checks membership again, which costs a scan per handler. It also allocates on every fire of what are likely hot event paths, such as onUpdataLevel. Deferred removal, where nodes are marked and unlinked after the pass, would make m_delegators, IsEmpty and Foreach report stale contents while a pass is running. Since m_delegators is public, that is a visible oddity I would rather avoid.

I am choosing a cursor that the base class knows about. TParamActions gets a small protected nested class, FireCursor. It holds the next node to visit and the last node that belonged to the list when the pass started. The base class keeps a list of active cursors, so nested Fire calls each have their own. BeginFire creates a cursor from First and Last and registers it. MoveNext hands out the next value and advances the cursor, setting it to null once the recorded last node has been handed out. EndFire unregisters the cursor. Every Fire and Foreach wraps the walk in try/finally so that a throwing handler does not leave a stale cursor behind. The exception still propagates exactly as before.

Rmv keeps its current search but calls a private SkipNode before unlinking the match. The call must come before Remove, because Next and Previous are wiped afterwards. SkipNode handles two cases for each active cursor. If the cursor's next node is the one being removed, the cursor moves to that node's successor, or to null if the removed node was the recorded last. If the recorded last node is the one being removed, the recorded last becomes its predecessor. Clear sets next and last to null for every active cursor, so the pass ends after the current handler.

The bound on the recorded last node is what makes additions consistent. Add still appends with AddLast and does not need to know about cursors. Nodes it appends lie beyond the recorded last, so no pass that is already running reaches them. In the A/B/D example, D is now never called in the pass during which it was added, whichever handler added it.

I checked that the bookkeeping cannot leave the cursor in a bad state. The cursor's next node is always null or a node at or before its recorded last, because MoveNext clears next when it hands out the last. When the last node is removed but next is still set, next lies strictly before it, so the predecessor is still at or after next. If the last node was the first node, its predecessor is null, but then next must be either null or that same node. The first case of SkipNode has already handled that. Removing the node currently being called touches neither field, because next has already moved past it. The only exception is when that node was the recorded last, and then next is already null.

The subclasses become straightforward. ParamActions, Param1Actions, Param2Actions, Listeners0 and Listeners1 each loop while MoveNext yields a value and call it with their own arguments. Param1Funcs returns true from inside the try as soon as a handler returns true, and false after the loop. The finally still unregisters the cursor, so the short-circuit behaviour and the empty-list result of false stay the same. The nested type is inherited, so the subclasses can name FireCursor directly.

Foreach moves onto the same cursor. A callback that removes entries, including the current one, no longer truncates the walk. Entries added by the callback are no longer visited in that walk. That is a change a caller could notice, and it matches the new Fire rule. A plain counting callback still counts every entry.

ListenerSet has no Fire and no walk of its own, so I leave it alone. Callers that edit m_delegators directly bypass the cursor. I will say so in the field's comment rather than hiding the field, because it is public and other code may rely on it. The header comment and the Listeners0 summary describe the old next-before-call loop, so both need rewriting to describe the new guarantees. The removal comment in Rmv gains a note about active passes.

Tests should pin down several things. A handler removing a later handler gives "A C". A handler adding another handler does not run the new one until the next Fire. Clear inside a handler stops the pass, and the list is then empty. A nested Fire from inside a handler runs a full inner pass and the outer pass still finishes. A handler that throws leaves the list firing normally on the next call. Param1Funcs still returns true at the first true and false for an empty list. The existing self-removal test should keep logging "first" once and then nothing more on the next Fire.

@@ -1,9 +1,11 @@
 /*
  * Keeps ordered lists of delegates or listener objects and calls them in the order they were
  * added. TParamActions owns the linked list and its Add, Rmv, Foreach and Clear; each subclass
- * adds a Fire method for one delegate or listener shape. The Fire loops read the next node before
- * each call, so a handler can remove itself while it is being fired without ending the loop.
- * Param1Funcs stops at the first handler that returns true.
+ * adds a Fire method for one delegate or listener shape. The Fire loops and Foreach walk the list
+ * through a cursor that Rmv and Clear keep up to date, so a handler may remove itself or any other
+ * handler while a pass is running: removed handlers that have not been reached yet are skipped and
+ * the rest still run. Handlers added during a pass are first called on the next pass, and Fire
+ * calls may nest. Param1Funcs stops at the first handler that returns true.
  */
 namespace Util
 {
@@ -17,9 +19,26 @@
 
         /// <summary>
         /// Public so subclasses and callers can walk it; readonly fixes only the list reference,
-        /// while its contents still change through Add, Rmv and Clear.
+        /// while its contents still change through Add, Rmv and Clear. Changing it directly while a
+        /// Fire or Foreach is running is not tracked by the running pass.
         /// </summary>
         public readonly  LinkedList<T>  m_delegators = new LinkedList<T>();
+
+        /// <summary>
+        /// Position of one Fire or Foreach pass. m_next is the next node to hand out and m_last the
+        /// last node that belonged to the list when the pass began; nodes after it were added during
+        /// the pass and are left for the next one.
+        /// </summary>
+        protected sealed class FireCursor
+        {
+            public LinkedListNode<T> m_next;
+            public LinkedListNode<T> m_last;
+        }
+
+        /// <summary>
+        /// Passes currently running, more than one when Fire is called from inside a handler.
+        /// </summary>
+        private readonly List<FireCursor> m_cursors = new List<FireCursor>();
 
         #endregion
 
@@ -56,8 +75,11 @@
                 next = node.Next;
 
                 // Only the first equal entry is removed; with no match the list is left unchanged.
+                // Running passes are moved past the node first, while its Next and Previous are
+                // still valid, so they skip it without losing the rest of the list.
                 if (Equals(node.Value, act))
                 {
+                    SkipNode(node);
                     m_delegators.Remove(node);
                     break;
                 }
@@ -66,18 +88,82 @@
 
         public void Foreach(Action<T> fa)
         {
-            // Walks from first to last, passing each stored entry to fa.
-            for (LinkedListNode<T> node = m_delegators.First; node != null; node = node.Next)
-            {
-                fa(node.Value);
+            // Walks from first to last, passing each stored entry to fa. fa may remove entries;
+            // entries it adds are not visited in this walk.
+            FireCursor cursor = BeginFire();
+            try
+            {
+                T value;
+                while (MoveNext(cursor, out value))
+                {
+                    fa(value);
+                }
+            }
+            finally
+            {
+                EndFire(cursor);
             }
         }
 
         public void Clear()
         {
+            // Any running pass ends after the handler that is being called.
+            for (int i = 0; i < m_cursors.Count; ++i)
+            {
+                m_cursors[i].m_next = null;
+                m_cursors[i].m_last = null;
+            }
             m_delegators.Clear();
         }
 
+        /// <summary>
+        /// Starts a pass over the entries present now. Every call must be paired with EndFire.
+        /// </summary>
+        protected FireCursor BeginFire()
+        {
+            FireCursor cursor = new FireCursor();
+            cursor.m_next = m_delegators.First;
+            cursor.m_last = m_delegators.Last;
+            m_cursors.Add(cursor);
+            return cursor;
+        }
+
+        protected bool MoveNext(FireCursor cursor, out T value)
+        {
+            LinkedListNode<T> node = cursor.m_next;
+            if (node == null)
+            {
+                value = default(T);
+                return false;
+            }
+
+            // Advance before the caller invokes the value, so removing this node is harmless.
+            cursor.m_next = node == cursor.m_last ? null : node.Next;
+            value = node.Value;
+            return true;
+        }
+
+        protected void EndFire(FireCursor cursor)
+        {
+            m_cursors.Remove(cursor);
+        }
+
+        private void SkipNode(LinkedListNode<T> node)
+        {
+            for (int i = 0; i < m_cursors.Count; ++i)
+            {
+                FireCursor cursor = m_cursors[i];
+                if (cursor.m_next == node)
+                {
+                    cursor.m_next = node == cursor.m_last ? null : node.Next;
+                }
+                if (cursor.m_last == node)
+                {
+                    cursor.m_last = node.Previous;
+                }
+            }
+        }
+
         public bool IsEmpty()
         {
             return m_delegators.Count <= 0;
@@ -91,15 +177,18 @@
         #region Functions
         public void Fire()
         {
-            LinkedListNode<Action> next;
-            for (LinkedListNode<Action> node = m_delegators.First;
-                node != null;
-                node = next)
-            {
-                // Taking Next before the call keeps the walk valid if this handler removes its own
-                // node.
-                next = node.Next;
-                node.Value();
+            FireCursor cursor = BeginFire();
+            try
+            {
+                Action act;
+                while (MoveNext(cursor, out act))
+                {
+                    act();
+                }
+            }
+            finally
+            {
+                EndFire(cursor);
             }
         }
         #endregion
@@ -110,11 +199,18 @@
         #region Function
         public void Fire(TSender sender)
         {
-            LinkedListNode<Action<TSender>> next;
-            for (LinkedListNode<Action<TSender>> node = m_delegators.First; node != null; node = next)
-            {
-                next = node.Next;
-                node.Value(sender);
+            FireCursor cursor = BeginFire();
+            try
+            {
+                Action<TSender> act;
+                while (MoveNext(cursor, out act))
+                {
+                    act(sender);
+                }
+            }
+            finally
+            {
+                EndFire(cursor);
             }
         }
         #endregion
@@ -126,11 +222,18 @@
 
         public void Fire(TSender sender, TArg args)
         {
-            LinkedListNode<Action<TSender, TArg>> next;
-            for (LinkedListNode<Action<TSender, TArg>> node = m_delegators.First; node != null; node = next)
-            {
-                next = node.Next;
-                node.Value(sender, args);
+            FireCursor cursor = BeginFire();
+            try
+            {
+                Action<TSender, TArg> act;
+                while (MoveNext(cursor, out act))
+                {
+                    act(sender, args);
+                }
+            }
+            finally
+            {
+                EndFire(cursor);
             }
         }
 
@@ -143,18 +246,25 @@
 
         public bool Fire(TSender sender)
         {
-            LinkedListNode<Func<TSender, bool>> next;
-            for (LinkedListNode<Func<TSender, bool>> node = m_delegators.First; node != null; node = next)
-            {
-                next = node.Next;
-                // Short-circuits: handlers after the first one that returns true are not called,
-                // and an empty list gives false.
-                if (node.Value(sender))
-                {
-                    return true;
-                }
-            }
-            return false;
+            FireCursor cursor = BeginFire();
+            try
+            {
+                Func<TSender, bool> func;
+                while (MoveNext(cursor, out func))
+                {
+                    // Short-circuits: handlers after the first one that returns true are not called,
+                    // and an empty list gives false.
+                    if (func(sender))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                EndFire(cursor);
+            }
         }
         #endregion
     }
@@ -202,18 +312,25 @@
     };
 
     /// <summary>
-    /// Fires IListener objects instead of delegates, using the same next-before-call loop.
+    /// Fires IListener objects instead of delegates, using the same cursor-based pass.
     /// </summary>
     public class Listeners0 : TParamActions<IListener>
     {
         #region Functions
         public void Fire()
         {
-            LinkedListNode<IListener> next;
-            for (LinkedListNode<IListener> node = m_delegators.First; node != null; node = next)
-            {
-                next = node.Next;
-                node.Value.Fire();
+            FireCursor cursor = BeginFire();
+            try
+            {
+                IListener listener;
+                while (MoveNext(cursor, out listener))
+                {
+                    listener.Fire();
+                }
+            }
+            finally
+            {
+                EndFire(cursor);
             }
         }
         #endregion
@@ -224,11 +341,18 @@
         #region Functions
         public void Fire(T t)
         {
-            LinkedListNode<IListener<T>> next;
-            for (LinkedListNode<IListener<T>> node = m_delegators.First; node != null; node = next)
-            {
-                next = node.Next;
-                node.Value.Fire(t);
+            FireCursor cursor = BeginFire();
+            try
+            {
+                IListener<T> listener;
+                while (MoveNext(cursor, out listener))
+                {
+                    listener.Fire(t);
+                }
+            }
+            finally
+            {
+                EndFire(cursor);
             }
         }
 
